The search box in the project attribute dialog can only look for separate words, so a search for pump flow also brings up rows where the two words sit apart. Let users put double quotes around a phrase to find it exactly as typed. Unquoted searches should behave as they do today.

The search text is cut at every single space, and each piece becomes its own condition that may match in any of the four fields, with all pieces required. That suits loose searching, but nothing lets the user say that two words belong together. Typing pump flow accepts a row that has "pump" in one field and "flow" in another. Adding quotes today makes it worse: "pump flow" becomes the pieces "pump and flow", each with a literal quote mark in it, so only rows containing those marks can match.

The filter itself already takes any text as a term, so only the splitting has to change. I'll put that in a small helper that walks the text and ends each term at a space, or at the next double quote when the term opens with one. Splitting the whole text on quote marks and treating every second piece as a phrase would be shorter, but it would misread a mark inside a word. An attribute value such as 3" is plausible here, so only a quote at the start of a term should open a phrase. Then 3" pipe still gives 3" and pipe, as now.

The filter is rebuilt on every keystroke, so a phrase is unclosed for most of the time it is being typed. I let such a phrase run to the end of the text: "pump fl gives the one term pump fl, and the rows narrow as the user types. A lone quote gives an empty term, which falls under the existing rule that empty pieces are skipped. The price is that a term beginning with a quote mark can no longer be searched for literally.

Tests should pin down that pump flow still gives two terms, that "pump flow" rate gives pump flow and rate, that the unclosed form gives one term, and that 3" keeps its mark. Runs of spaces should still yield only empty pieces. The comment in the handler uses a quoted pump flow as its two-word example, which would now mislead, so it needs rewording.

@@ -7,6 +7,7 @@
  * box filters the rows by the words typed into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -358,13 +359,34 @@
             tbSearch.Clear();
         }
 
+        /// <summary>
+        /// Splits the search text on single spaces, but keeps a phrase that opens with a double
+        /// quote together up to the closing quote, or to the end of the text while it is unclosed.
+        /// A quote inside a word, as in 3", is ordinary text.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchText(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                bool quoted = text[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = text.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0)
+                    end = text.Length;
+
+                yield return text.Substring(start, end - start);
+                pos = end + 1;
+            }
+        }
+
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
             // The filter is rebuilt on every keystroke. The text is split on single spaces, and
-            // the empty pieces that runs of spaces produce are skipped. "pump flow" gives two OR
-            // groups joined by AND, so a row must contain "pump" in one of the four fields and
-            // "flow" in one of them.
-            string[] words = tbSearch.Text.Split(' ');
+            // the empty pieces that runs of spaces produce are skipped. Typing pump flow gives two
+            // OR groups joined by AND, so a row must contain "pump" in one of the four fields and
+            // "flow" in one of them. Typed inside double quotes, the two words form one group.
+            var words = SplitSearchText(tbSearch.Text);
 
             gvPrjAttributes.FilterDescriptors.Clear();
             var mainFilter = new CompositeFilterDescriptor();
